The formatter only works one way: it turns a bathymetric system type into a readable name. A program that offers those names for selection cannot get back to the type, and it cannot ask which types have a real name, so it must keep its own copy of the texts. Let callers obtain the types that have a name of their own, in value order, and the type for a given name, ignoring case. Null, "Unknown" and unrecognised names should give typeUndefined rather than an exception. Existing names must stay exactly as they are.

GetSystemTypeName is a switch from a BathymetricSystemType to a display text, and that is the only direction offered. For output that is enough. Once a name has been shown to someone and comes back as their choice, nothing here turns it into a type again. The caller would have to repeat the texts in its own code, and the copy would go stale as soon as one of the names here is reworded.

There is a second half to the same need. A selection list should hold only types that mean something, but the switch also answers for values that don't. Its comment says that typeUndefined, typeDoNotUse and any integer outside 1 to 10 reach the default branch and return "Unknown". A caller that walks the whole enum therefore gets "Unknown" entries among the real names, and can only filter them by comparing with a literal that belongs to this class. So I want two public methods: GetNamedSystemTypes for the types worth offering, and GetSystemTypeFromName for the way back.

The obvious alternative is a second switch from text to type, or replacing the present switch with a dictionary and deriving both directions from it. A second switch duplicates every name, which is the very problem I want to spare callers. A table would work, but it means rewriting a method that behaves correctly, with the risk of disturbing a text on the way. Instead I leave the switch as the single source and let the new methods ask it: walk Enum.GetValues, call GetSystemTypeName for each value, and compare. A type that later gains its own case is then picked up in both directions without further work.

That makes the text "Unknown" carry meaning inside the class, because it is how a type without a name is recognised. I put it in a private constant, UnknownName, used by both the default branch and the filter, so that the two cannot drift apart. The value is the same, so callers still receive "Unknown" as before. The comment above the switch should also mention that the default branch now decides which types are left out, since someone adding a case there changes the list too.

Take typeLaser. Today it gives "Laser", and there is no call that accepts "Laser" and returns anything. With the new methods, typeLaser still gives "Laser", and GetSystemTypeFromName returns typeLaser for "Laser" and equally for "laser", because the comparison is OrdinalIgnoreCase. Take typeDoNotUse: it gives "Unknown" now and continues to, but GetNamedSystemTypes omits it, and looking up "Unknown" returns typeUndefined, never typeDoNotUse. That matters because several values share that text, and returning whichever came first in the enum would be arbitrary.

For names that match nothing I return typeUndefined instead of throwing. GetSystemTypeName never throws and has a neutral answer for odd input, so the reverse should behave alike. A null name needs no special branch: string.Equals accepts null and simply finds no match against a real name. I do not trim the text. A name with surrounding blanks counts as unrecognised, which is easy to explain and can be handled where the text is typed in.

The order comes from Enum.GetValues, which sorts by the unsigned magnitude of the values, so the list is stable between calls. Each call builds a new array, so a caller may sort or change it without affecting anyone else. The lookup costs a pass over a small enum and a few string comparisons, which needs no stored state. The only new import is System.Collections.Generic, for the list that collects the types. The existing example and test create the formatter without arguments, and the example passes it parsed enum values; neither is affected.

A test should pin the round trip: for every type from GetNamedSystemTypes, looking up its display name gives the same type. It should also check that typeUndefined and typeDoNotUse are absent from that list, that "laser" finds typeLaser, and that null, "Unknown" and an invented name all give typeUndefined. The round trip has a further use: it fails if two types are ever given names that differ only in case, because the lookup would then always return the first of them.

@@ -1,12 +1,18 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Solbetec.Core;
 
 /// <summary>
-/// Provides readable names for bathymetric system types.
+/// Provides readable names for bathymetric system types and finds the type that belongs to a name.
 /// </summary>
 public class SystemTypeFormatter: IDisposable
 {
+    #region Constants
+    /// <summary>Display name shared by all values that have no name of their own</summary>
+    private const string UnknownName = "Unknown";
+    #endregion
+
     #region Construction and destruction
     /// <summary>
     /// Constructor
@@ -23,6 +29,7 @@
     {
         // typeUndefined, typeDoNotUse and any integer cast to the enum outside 1 to 10 all fall to
         // the default branch and return "Unknown", so this method never throws.
+        // GetNamedSystemTypes leaves out every type that ends up in the default branch.
         switch (type)
         {
             case BathymetricSystemType.typeSingleBeam:
@@ -46,8 +53,39 @@
             case BathymetricSystemType.typeLaser:
                 return "Laser";
             default:
-                return "Unknown";
+                return UnknownName;
         }
+    }
+
+    /// <summary>
+    /// Return the system types that have a display name of their own, in the order of their values
+    /// </summary>
+    /// <returns>A new array without the types that are displayed as "Unknown".</returns>
+    public BathymetricSystemType[] GetNamedSystemTypes()
+    {
+        var types = new List<BathymetricSystemType>();
+        foreach (BathymetricSystemType type in Enum.GetValues(typeof(BathymetricSystemType)))
+        {
+            if (GetSystemTypeName(type) != UnknownName)
+                types.Add(type);
+        }
+        return types.ToArray();
+    }
+
+    /// <summary>
+    /// Return the bathymetric system type that belongs to a display name, ignoring case
+    /// </summary>
+    /// <param name="name">A name as returned by GetSystemTypeName</param>
+    /// <returns>The system type, or typeUndefined if no type has this name.</returns>
+    public BathymetricSystemType GetSystemTypeFromName(string name)
+    {
+        // "Unknown" stands for several values, so it is never matched and gives typeUndefined.
+        foreach (BathymetricSystemType type in GetNamedSystemTypes())
+        {
+            if (string.Equals(GetSystemTypeName(type), name, StringComparison.OrdinalIgnoreCase))
+                return type;
+        }
+        return BathymetricSystemType.typeUndefined;
     }
     #endregion
     #region Memory management
